When a formula set runs cleanly but its designated result row is missing, duplicated or has no value, the detail actual price calculation fails with a generic sequence error or a null-argument error. Neither says which cost failed, and the second blames the caller's arguments. These cases should fail as a calculation error naming the cost and the row, so bad formula data can be traced.

Once both executors have run, the constructor picks out the row whose number equals CalculationResultSequence with Single, then takes its CalculationResult.Value and throws ArgumentNullException if that is null. The HasError check just above handles failures the executor itself reports, and for the expense set it throws an Exception reading 支給品費(経費)計算エラー. A formula set can pass that check and still give no usable result, because its sequence may point at a row that isn't there. The code then drops out of the calculation-error convention and throws whatever the expression happens to produce.

The cause is that choosing the result row is treated as if it could not fail for data reasons. Suppose the expense data has CalculationResultSequence 3 but the executor returns only rows 1 and 2. Today Single throws InvalidOperationException, which mentions neither the row number nor the expense cost. With the new lines, the same input throws an Exception reading 支給品費(経費)計算エラー: 結果行 3 が 0 件です. If the supplied-goods row 3 exists but its value is null, today's ArgumentNullException looks like a bad constructor argument. It becomes 支給品費計算エラー: 結果行 3 に値がありません.

I want one private method that reads the row for either set, since the two reads differ only in executor, calculation data and wording. Catching the exceptions around the existing expressions would be shorter, but it could also swallow an unrelated InvalidOperationException and would still have to work out which case occurred. SingleOrDefault doesn't fit either: it still throws on duplicates, and a missing row would need its own check anyway. Collecting the matching rows and checking the count covers absent and repeated rows with one condition, and the count can go straight into the message. I keep the plain Exception type because the neighbouring error check already uses it, and a new exception class would be more than this needs.

The order stays as it is: both reads come after the expense error check, and the supplied-goods value is read first. If both result rows are bad, the supplied-goods failure is therefore the one that surfaces, as it is now. An empty string is not null, so it is still returned untouched. When exactly one row matches and has a value, the same text comes back, so the code that converts Result to a decimal gets what it gets today. The visible difference is the exception type in the failing cases; whether any caller catches the old types specifically still has to be checked.

Tests should pin down the absent, duplicated and null-valued row for each of the two sets, asserting that the message carries the right cost name and row number. One more case with valid rows should confirm that ResultSuppliedGoodsValue and Result each come from their own set, since swapping the two arguments is the easiest mistake to make here. The comment above the reads describes Single and the null-argument exception, so it has to be reworded as well.

@@ -104,14 +104,10 @@
             expenseSuppliedGoodsExecutor.Execute(true);
             if (expenseSuppliedGoodsExecutor.HasError()) throw new Exception("支給品費(経費)計算エラー");
 
-            // Only the row numbered CalculationResultSequence is read. Single throws if that row
-            // is absent or appears more than once, and a null value throws ArgumentNullException.
-            this.ResultSuppliedGoodsValue =
-                (suppliedGoodsExecutor.CalculationResults.Single((x) => x.RowNumber.Value == this.SuppliedGoodsCalculationData.CalculationResultSequence)
-                    .CalculationResult.Value ?? throw new ArgumentNullException());
-            this.Result =
-                (expenseSuppliedGoodsExecutor.CalculationResults.Single((x) => x.RowNumber.Value == this.ExpenseSuppliedGoodsCalculationData.CalculationResultSequence)
-                    .CalculationResult.Value ?? throw new ArgumentNullException());
+            // Only the row numbered CalculationResultSequence is read. A row that is absent, appears
+            // more than once or has a null value fails as a calculation error of its own formula set.
+            this.ResultSuppliedGoodsValue = ReadResultRowValue(suppliedGoodsExecutor, this.SuppliedGoodsCalculationData, "支給品費計算エラー");
+            this.Result = ReadResultRowValue(expenseSuppliedGoodsExecutor, this.ExpenseSuppliedGoodsCalculationData, "支給品費(経費)計算エラー");
         }
 
         /// <summary>
@@ -131,5 +127,23 @@
                 new VariableEntity("[Z*t']", this.EstimateAreaUnitPrice),
             };
         }
+
+        /// <summary>
+        /// 計算結果の行の値を取得します。
+        /// </summary>
+        /// <param name="executor">計算実行済みのExecutor</param>
+        /// <param name="calculationData">計算データ</param>
+        /// <param name="errorMessage">値を取得できない場合のエラーメッセージ</param>
+        /// <returns></returns>
+        private static string ReadResultRowValue(
+            Executor executor, ConstructionPackageCalculationData calculationData, string errorMessage)
+        {
+            var sequence = calculationData.CalculationResultSequence;
+            var rows = executor.CalculationResults.Where((x) => x.RowNumber.Value == sequence).ToList();
+            if (rows.Count != 1) throw new Exception($"{errorMessage}: 結果行 {sequence} が {rows.Count} 件です");
+
+            return rows[0].CalculationResult.Value
+                ?? throw new Exception($"{errorMessage}: 結果行 {sequence} に値がありません");
+        }
     }
 }
